When a typed account code is unknown and the user agrees to add it, the code can still be changed in the new-account form before saving. Today the entry row then ignores the account just created: only the originally typed code is searched for, so the row stays as it was and the user has to enter the corrected code by hand. The row should take the newly created account even if it was saved under a different code. If it is not clear which account is the new one, the row should stay untouched, as now.

Both account handlers offer to create an account when a typed code is not found. After a Yes they open frmAddNewDepartment, seeded with cmbDept.Text, and when it returns OK they call initCmbDept and search depts again. That second search compares departmentID with the department argument, which is still the text typed before the form opened. Nothing in it takes account of what was actually saved.

That works as long as the user saves the code unchanged. The weak case is the one where the user notices a slip while filling in the form and corrects the code there. The account now exists, the dialog has returned OK, and dept1 is still null, because no entry carries the old text. The comment in deptColHandler says so outright: the row and cursor stay as they are. A successful creation therefore ends the same way as a lookup that finds nothing.

The most direct cure would be to ask the form which code it saved. I do not take that route, because it needs a member on frmAddNewDepartment that these lines never use, and I would have to confirm it exists or add it in another class. The handlers already hold a list from before the dialog and a rebuilt list from after it, and the difference between the two answers the question without touching the form.

So I take a copy of the codes in depts just before the form opens, and hand it to the lookup that follows the rebuild. The copy has to be a real array and not a deferred query, since a Select evaluated later would run over the list after initCmbDept has done its work and would see the new account as already known. ToArray settles that whether the call refills the same list or assigns another one.

The lookup keeps the typed code as its first choice. An account saved exactly as typed is found by the same comparison as today, and the comparison against the earlier codes never comes into play. Only when that search fails does the method walk through depts for an entry whose code is missing from the copy. This order matters if someone else adds an account while the dialog is open: the typed code still wins, and the stranger is never considered.

Take a list holding 1000 and 2000, with 4010 typed and the account saved as 4010-A. Under the present lines the search for 4010 returns null and the block guarded by the null check is skipped. Under the new lines the copy contains 1000 and 2000, the rebuilt list also contains 4010-A, and that is the only unfamiliar code. It becomes dept1, and the guarded block writes 4010-A into the Account # cell.

Now suppose the rebuilt list contains both 4010-A and 5200, neither of which was there before, and 4010 is still absent. One was saved here and the other probably came from another workstation. I could take the first or the last, but list order says nothing reliable about which is ours, and a wrong account in a ledger row is worse than an untouched one. The method returns null as soon as it meets a second unfamiliar code, so the row keeps its present treatment.

If there is no unfamiliar code at all, the result is also null. That covers a dialog that returns OK without having added anything to depts. A difference only in letter case counts as a different code, both in the typed search and in the comparison with the copy. Typing ab10 and saving AB10 therefore now fills the row with AB10, provided AB10 was not in the list already, whereas today it finds nothing.

The same lookup sits in deptColHandler and in deptColHandler1, and the gap is identical in both, so both get the same treatment through one shared method. Writing the comparison out twice would invite the two to drift apart. I leave the message texts, the seeding of the form and the code after the null check alone. The corrected account simply passes through the block that an account with the typed code already passes through, including whatever cursor movement that block performs.

Callers need no change. The control event code calls deptColHandler with the grid and cmbDept.Text, and both signatures stay as they are. What such a caller notices is that a row which used to be left alone after a corrected code now receives an account and continues as a normal match does. That is the outcome being asked for, and it happens only after the user has confirmed the prompt and the dialog has returned OK.

A few comments have to follow the behaviour. The one above the second search in deptColHandler claims that a different code leaves dept1 null, which stops being true. The remark in deptColHandler1 about an OK with the code still not found needs the same correction, and the file header describes the step as merely looking the code up again. One assumption still has to be checked: initCmbDept should load the full set of accounts and not a filtered one, because a changing filter could make old accounts look new.

A test should pin down the choice more than the dialog. With a known set of earlier codes, it should show that the typed code is preferred even when another new code is present, that a single new code is returned when the typed one is missing, and that two new codes or none give null. A further check through deptColHandler, answering Yes and saving under another code, would confirm that the Account # cell holds the saved code. The same check on deptColHandler1 is worthwhile, since it makes its own copy of the earlier codes.

@@ -2,7 +2,8 @@
  * Handles entries in the account and amount columns of the credit and debit grids on the GL entry
  * form. When an account code is entered, the handlers call initCmbDept, look the code up in depts,
  * write its departmentID and id into the current row, and move the cursor on. An unknown code can
- * open frmAddNewDepartment and then be looked up again. Amount handlers evaluate the typed text as
+ * open frmAddNewDepartment and then be looked up again; if the account was saved there under another
+ * code, the row takes that new account. Amount handlers evaluate the typed text as
  * an arithmetic expression, format the result according to glSetup.open5, refresh totals through
  * setTotalAmount, and move to the account column. On the credit grid, a credit sum equal to the
  * debit total sends focus to btnOk instead of opening another row.
@@ -146,6 +147,9 @@
                     DialogResult result = MessageBox.Show("Account not found. Do you want to add new one at this moment ?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
+                        // The codes are noted before the form opens, so that an account saved
+                        // under a corrected code can be recognised afterwards.
+                        string[] codesBefore = getDepartmentCodes();
                         // The new-department form is seeded from cmbDept.Text, not from the
                         // department argument.
                         frmAddNewDepartment frm = new frmAddNewDepartment(cmbDept.Text);
@@ -153,13 +157,12 @@
                         DialogResult result2 = frm.ShowDialog();
                         if (result2 == DialogResult.OK)
                         {
-                            // After the dialog returns OK, the list is rebuilt and searched again
-                            // with the original typed code. If the saved department has a
-                            // different code, dept1 is null, and the row and cursor stay as they
-                            // are.
+                            // After the dialog returns OK, the list is rebuilt and searched for
+                            // the typed code first, then for the one code that was not there
+                            // before. If neither search gives an account, dept1 is null, and the
+                            // row and cursor stay as they are.
                             initCmbDept();
-                            MainDepartmentsTable dept1 = depts.Find(delegate (MainDepartmentsTable dpt)
-                                                      { return dpt.departmentID == department; });
+                            MainDepartmentsTable dept1 = findAddedDepartment(department, codesBefore);
                             if (dept1 != null)
                             {
                                 grd[grd.Row, "Account #"] = dept1.departmentID;
@@ -285,19 +288,20 @@
                 }
                 else
                 {
-                    // If the user answers Yes but the dialog returns OK and the code is still not
-                    // found, nothing in the row changes.
+                    // If the user answers Yes and the dialog returns OK, the row takes the typed
+                    // code or, failing that, the single account that is new in the list. When
+                    // neither can be found, nothing in the row changes.
                     DialogResult result = MessageBox.Show("Department not found. Do you want to add new one at this moment ?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (result == DialogResult.Yes)
                     {
+                        string[] codesBefore = getDepartmentCodes();
                         frmAddNewDepartment frm = new frmAddNewDepartment(cmbDept.Text);
                         frm.VisualStyle = VeltaTec.visualStyle;
                         DialogResult result2 = frm.ShowDialog();
                         if (result2 == DialogResult.OK)
                         {
                             initCmbDept();
-                            MainDepartmentsTable dept1 = depts.Find(delegate (MainDepartmentsTable dpt)
-                                                      { return dpt.departmentID == department; });
+                            MainDepartmentsTable dept1 = findAddedDepartment(department, codesBefore);
                             if (dept1 != null)
                             {
                                 grd[grd.Row, "Account #"] = dept1.departmentID;
@@ -318,6 +322,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the codes that depts holds at this moment. The handlers call it before
+        /// frmAddNewDepartment opens and pass the result to findAddedDepartment.
+        /// </summary>
+        private string[] getDepartmentCodes()
+        {
+            // ToArray makes a real copy, so the codes stay the same when initCmbDept rebuilds the
+            // list.
+            return depts.Select(dpt => dpt.departmentID).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the account to use after frmAddNewDepartment has returned OK and depts has been
+        /// rebuilt. The typed code is preferred; otherwise the only account whose code is not in
+        /// codesBefore is returned. The result is null when there is no such account or more than
+        /// one.
+        /// </summary>
+        private MainDepartmentsTable findAddedDepartment(string department, string[] codesBefore)
+        {
+            MainDepartmentsTable typedDept = depts.Find(delegate (MainDepartmentsTable dpt)
+                                                      { return dpt.departmentID == department; });
+            if (typedDept != null)
+            {
+                return typedDept;
+            }
+
+            // The code was probably corrected in the form, so look for what is new in the list.
+            MainDepartmentsTable addedDept = null;
+            foreach (MainDepartmentsTable candidate in depts)
+            {
+                if (codesBefore.Contains(candidate.departmentID) == false)
+                {
+                    // A second new account makes the choice a guess, so none is taken.
+                    if (addedDept != null)
+                    {
+                        return null;
+                    }
+                    addedDept = candidate;
+                }
+            }
+
+            return addedDept;
         }
 
         /// <summary>
